The culture is only made invariant inside Main, but tests drive the program through Do without ever calling Main. Under tests, Show's times and other numbers then follow the machine's culture, so "time 1,00" can appear instead of "time 1.00". Output should read the same on any machine, whichever way the program is driven.

Main sets CultureInfo.CurrentCulture to the invariant culture before reading any input. Its comment says this keeps Show's Time.time:F2 and int.Parse machine-independent. The static constructor's own comment points out that tests call Do without Main, and tests do run command lines straight through Program.Do. On that path nothing ever sets the culture. Show then formats the time, the timeScale, the light intensity and the field of view with the machine's current culture, and probably the vectors too. On a German machine, "wait 1" followed by "show" gives "time 1,00" under a test and "time 1.00" from Main. Only F passes InvariantCulture explicitly. The int.Parse calls for "screen" and "touch" follow the ambient culture as well.

The static constructor already exists for exactly this kind of setup: it runs before Main and before the first Do call. Setting the culture there covers both entry points, so Main no longer needs its own assignment. I could instead pass InvariantCulture to every format in Show. That would not reach the vector and color values it prints, since their ToString is engine code and probably uses whatever culture is current. That approach would also scatter the concern over every line of Show. One setting in one place is the smaller and more complete fix.

Thread affinity is the catch. The static constructor runs on whichever thread first touches Program. A test runner may call Do later from a different thread. CultureInfo.CurrentCulture alone only affects the current thread. I therefore also set CultureInfo.DefaultThreadCurrentCulture, which applies to every thread that has not picked a culture explicitly. I keep the CurrentCulture assignment in case the first thread already set its own culture. Main keeps its encoding setup and loses only the culture lines, so its behaviour is unchanged because the constructor has already run before it. I move the explanatory comment along with the lines and widen the constructor's summary so it still matches.

A test should run "wait 1" and then "show" under a non-invariant culture such as de-DE, set before Program is first touched. It should assert the line contains "time 1.00" and that vectors print with points rather than commas.

@@ -9,18 +9,21 @@
 
 public static class Program {
 	/// <summary>
-	/// Runs before Main or the first Do call, so Engine.Load finds Build installed even when tests
-	/// call Do without Main.
+	/// Runs before Main or the first Do call, so Engine.Load finds Build installed and the culture
+	/// is invariant even when tests call Do without Main.
 	/// </summary>
 	static Program() {
 		Engine.buildScene = Build;
+		// Makes Show's Time.time:F2, the other numbers it prints and int.Parse use the invariant
+		// culture, so the output reads the same on any machine. The default covers threads that
+		// call Do later, such as a test runner's; the current culture covers this thread even if
+		// it had chosen one explicitly.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	public static void Main() {
 		Console.OutputEncoding = Encoding.UTF8;
-		// Makes Show's Time.time:F2 and int.Parse use the invariant culture, so the output reads
-		// the same on any machine.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		var input = new StreamReader(Console.OpenStandardInput(), Encoding.UTF8);
 		string line;
 		// Each line runs on its own: an exception, such as the IndexOutOfRangeException from
